Buttons bound to `AddTab` and `Remove` on `EditableTabControl` are always enabled. They stay clickable when the outside command is unset, when that command refuses to run, and when `CanUserAddTab` or `CanUserRemoveTab` is false. Users then click and nothing happens, or a refused command runs anyway.

Each command should report itself available only while its flag is on and its outside command accepts the call, for `Remove` judged per tab. This must follow later changes to flags, commands and tabs. What execution forwards stays the same, and a long-lived outside command must not keep a discarded control alive.

`AddTab` and `Remove` are thin wrappers that the control offers to its own buttons. Each is a Prism `DelegateCommand` created on first access and built from an execute method alone. A `DelegateCommand` without a can-execute delegate always answers true, and the comment above `_addTab` says so outright: both stay enabled even when the outside command is unset. The `ICommand` contract has two halves, and the control passes on only one of them.

That matters because the outside command is where the application puts its rules. A view model that allows at most ten tabs, or that protects a particular tab, expresses this in `CanExecute`. Today that answer is never asked for. `ExecuteAddTab` calls `AddTabCommand?.Execute(null)` directly and `ExecuteRemove` does the same with its parameter, so a refusing command is run regardless, unless it happens to check itself again inside `Execute`.

Take a control with `CanUserAddTab` true and no `AddTabCommand`. At present `AddTab.CanExecute()` returns true, the button looks live, and a click ends in the null-conditional call doing nothing. With the new behaviour `CanExecuteAddTab` sees a null command, the comparison with true fails, and the answer is false, so a bound button is greyed out. Once a command that accepts null is assigned, the answer becomes true and the button is told to ask again.

For `Remove` the parameter is the interesting part. Suppose `CanUserRemoveTab` is true and the outside command refuses an item "Home" but accepts "Report". Today `Remove.CanExecute` gives true for both, and pressing the button on "Home" hands it to a command that has already said no. I pass the parameter through to `RemoveTabCommand.CanExecute` unchanged, so "Home" gets false and "Report" gets true, each button deciding for its own tab.

I also want the two flags to count. They are documented as what makes adding and removing possible, yet the wrappers ignore them, so a key binding to `AddTab` works while `CanUserAddTab` is false. Both flags default to false, which means that anyone binding to these commands without setting the flag finds them unavailable afterwards. That is a visible difference, but it is what the property descriptions promise, and I extend those descriptions so that the link is stated.

Answering correctly once is not enough, because WPF buttons cache the result and ask again only when `CanExecuteChanged` fires. Three things can alter the answer from the control's side: the flag, the assigned command, and the command's own state. The four dependency properties involved carry no change callback today, so I give each of them one. The flag callbacks simply request a requery; the command callbacks also move the subscription from the old command to the new one.

For that subscription a plain `+=` on the outside command is the obvious route, and I reject it. The command usually belongs to a view model that can outlive the view, and a strong handler would then keep every discarded control reachable through the command. `CanExecuteChangedEventManager` in WPF exists for this case: it holds the listener weakly and copes with commands that route through `CommandManager`. A small helper removes the handler from the old command and adds it to the new one, skipping nulls on either side, and serves both properties.

Another option is to drop the wrappers' logic and let templates bind straight to `AddTabCommand` and `RemoveTabCommand`. That would bring the native `CanExecute` handling for free, but it loses the flags, and existing templates probably bind to `AddTab` and `Remove` already. Keeping those two properties with their present types and fixing what they report is the compatible choice.

There is one tab-specific source of change that commands often do not announce. A rule such as "the last tab cannot be removed" depends on the number of tabs, and a Prism command does not notice by itself that a collection has shrunk. With two tabs and an outside check of count greater than one, removing one leaves the survivor's button wrongly enabled unless somebody raises the event. The control knows when its items change, so I override `OnItemsChanged`, let the base class do its work first, and then requery both wrappers. Adding benefits in the same way when there is an upper limit.

I leave the execute methods as they are. Buttons and key bindings ask `CanExecute` before running, so they are covered. Code that calls `AddTab.Execute()` directly bypasses the check, as it does with any Prism command, and still reaches the outside command as today. Putting a second guard there would quietly swallow calls that work now, and the contract leaves the question to the caller.

The lazy creation needs some care. A callback can run while XAML is still being loaded, before anything has read `AddTab`. The requery methods therefore go through the backing field with a null-conditional call, so they neither create the command early nor fail. If the command is created later, its first `CanExecute` reads the current property values, so nothing is lost by having skipped the earlier notification.

One thing still has to be checked in the templates that use `Remove`. If a button receives its `Command` before its `CommandParameter`, the first question arrives with a null parameter, and on some WPF versions a later parameter change does not trigger another one. With an outside command that refuses null, the button could then stay disabled. Setting `CommandParameter` first avoids it. I do not want to treat null as an automatic yes, since `ExecuteRemove` passes null on like any other value and the outside command should be the one to judge it.

Routed commands deserve a thought too. Called through `ICommand`, they resolve against the focused element both for `CanExecute` and for `Execute`, so the wrapper's answer and the later run use the same rule. The weak event manager relays their requery events when focus moves. I keep that targeting as it is instead of redirecting it to the control, because redirecting would change which handler receives the command today.

Tests should fix the availability table for both wrappers: flag off, command unset, command refusing, and everything allowing, with only the last giving true. For `Remove` they should use two parameters with different answers from one command. They should also count `CanExecuteChanged` on the wrapper when the flag flips, when the command is replaced, when the outside command raises its own event, and when an item is added or removed. After a replacement, the old command raising its event must cause nothing. A last case can drop the control while holding the command and confirm that it is collected.

@@ -1,9 +1,13 @@
 /*
  * Lets users add and remove tabs in a tab control. Flags, icons and outside commands are exposed
  * as dependency properties, and the AddTab and Remove commands forward to those outside commands.
+ * Each of the two reports itself available only while its flag is set and its outside command
+ * accepts the call.
  * RemovableDataTemplateSelector picks an item template from the CanUserRemoveTab flag of the
  * nearest EditableTabControl above the item's container.
  */
+using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,14 +27,14 @@
 	/// </summary>
 	public static readonly DependencyProperty CanUserAddTabProperty =
 		DependencyProperty.Register(nameof(CanUserAddTab), typeof(bool), typeof(EditableTabControl),
-			new FrameworkPropertyMetadata(false));
+			new FrameworkPropertyMetadata(false, OnCanUserAddTabChanged));
 
 	/// <summary>
 	/// <see cref="AddTabCommand"/> プロパティに関連付ける<see cref="DependencyProperty"/>
 	/// </summary>
 	public static readonly DependencyProperty AddTabCommandProperty =
 		DependencyProperty.Register(nameof(AddTabCommand), typeof(ICommand), typeof(EditableTabControl),
-			new FrameworkPropertyMetadata(null));
+			new FrameworkPropertyMetadata(null, OnAddTabCommandChanged));
 
 	/// <summary>
 	/// <see cref="AddTabIcon"/> プロパティに関連付ける<see cref="DependencyProperty"/>
@@ -44,14 +48,14 @@
 	/// </summary>
 	public static readonly DependencyProperty CanUserRemoveTabProperty =
 		DependencyProperty.Register(nameof(CanUserRemoveTab), typeof(bool), typeof(EditableTabControl),
-			new FrameworkPropertyMetadata(false));
+			new FrameworkPropertyMetadata(false, OnCanUserRemoveTabChanged));
 
 	/// <summary>
 	/// <see cref="RemoveTabCommand"/> プロパティに関連付ける<see cref="DependencyProperty"/>
 	/// </summary>
 	public static readonly DependencyProperty RemoveTabCommandProperty =
 		DependencyProperty.Register(nameof(RemoveTabCommand), typeof(ICommand), typeof(EditableTabControl),
-			new FrameworkPropertyMetadata(null));
+			new FrameworkPropertyMetadata(null, OnRemoveTabCommandChanged));
 
 	/// <summary>
 	/// <see cref="RemoveTabIcon"/> プロパティに関連付ける<see cref="DependencyProperty"/>
@@ -70,6 +74,7 @@
 
 	/// <summary>
 	/// タブの追加を可能にするフラグを取得または設定します。
+	/// <see langword="false"/> の間、<see cref="AddTab"/> は実行不可になります。
 	/// </summary>
 	public bool CanUserAddTab
 	{
@@ -97,6 +102,7 @@
 
 	/// <summary>
 	/// タブの削除を可能にするフラグを取得または設定します。
+	/// <see langword="false"/> の間、<see cref="Remove"/> は実行不可になります。
 	/// </summary>
 	public bool CanUserRemoveTab
 	{
@@ -124,31 +130,110 @@
 
 	/// <summary>
 	/// The command is created on first access, and every later access returns that instance. Both
-	/// wrapper commands are built without a can-execute check, so they stay enabled even when the
-	/// outside command is unset.
+	/// wrapper commands take their availability from the matching flag and outside command, and
+	/// raise CanExecuteChanged when either of those or the set of tabs changes.
 	/// </summary>
 	private DelegateCommand? _addTab;
 	/// <summary>
 	/// 追加ボタン用のコマンドオブジェクト
 	/// </summary>
-	public DelegateCommand AddTab => _addTab ?? (_addTab = new DelegateCommand(ExecuteAddTab));
+	public DelegateCommand AddTab => _addTab ?? (_addTab = new DelegateCommand(ExecuteAddTab, CanExecuteAddTab));
 
 	/// <summary>
 	/// Passes no parameter; when AddTabCommand is unset, executing does nothing.
 	/// </summary>
 	private void ExecuteAddTab() => this.AddTabCommand?.Execute(null);
 
+	/// <summary>
+	/// True while CanUserAddTab is set and AddTabCommand is present and accepts the null parameter
+	/// that ExecuteAddTab passes.
+	/// </summary>
+	private bool CanExecuteAddTab()
+		=> this.CanUserAddTab && this.AddTabCommand?.CanExecute(null) == true;
+
+	/// <summary>
+	/// Does nothing until AddTab has been created; its first check reads the current values anyway.
+	/// </summary>
+	private void RequeryAddTab() => _addTab?.RaiseCanExecuteChanged();
+
+	private void OnAddTabCommandCanExecuteChanged(object? sender, EventArgs e) => RequeryAddTab();
+
+	private static void OnCanUserAddTabChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		=> ((EditableTabControl)d).RequeryAddTab();
+
+	private static void OnAddTabCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var control = (EditableTabControl)d;
+
+		MoveCanExecuteHandler((ICommand?)e.OldValue, (ICommand?)e.NewValue, control.OnAddTabCommandCanExecuteChanged);
+		control.RequeryAddTab();
+	}
+
 	private DelegateCommand<object>? _remove;
 	/// <summary>
 	/// 削除ボタン用のコマンドオブジェクト
 	/// </summary>
-	public DelegateCommand<object> Remove => _remove ?? (_remove = new DelegateCommand<object>(ExecuteRemove));
+	public DelegateCommand<object> Remove => _remove ?? (_remove = new DelegateCommand<object>(ExecuteRemove, CanExecuteRemove));
 
 	/// <summary>
 	/// The parameter goes unchanged to RemoveTabCommand, which gets whatever the caller passed;
 	/// when that command is unset, nothing happens.
 	/// </summary>
 	private void ExecuteRemove(object parameter) => this.RemoveTabCommand?.Execute(parameter);
+
+	/// <summary>
+	/// True while CanUserRemoveTab is set and RemoveTabCommand is present and accepts this
+	/// parameter, so the answer can differ from tab to tab.
+	/// </summary>
+	private bool CanExecuteRemove(object parameter)
+		=> this.CanUserRemoveTab && this.RemoveTabCommand?.CanExecute(parameter) == true;
+
+	/// <summary>
+	/// Does nothing until Remove has been created; its first check reads the current values anyway.
+	/// </summary>
+	private void RequeryRemove() => _remove?.RaiseCanExecuteChanged();
+
+	private void OnRemoveTabCommandCanExecuteChanged(object? sender, EventArgs e) => RequeryRemove();
+
+	private static void OnCanUserRemoveTabChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		=> ((EditableTabControl)d).RequeryRemove();
+
+	private static void OnRemoveTabCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var control = (EditableTabControl)d;
+
+		MoveCanExecuteHandler((ICommand?)e.OldValue, (ICommand?)e.NewValue, control.OnRemoveTabCommandCanExecuteChanged);
+		control.RequeryRemove();
+	}
+
+	/// <summary>
+	/// Stops listening to the old outside command and starts listening to the new one. The
+	/// subscription is weak, so a command that outlives the control does not keep it in memory.
+	/// </summary>
+	private static void MoveCanExecuteHandler(ICommand? oldCommand, ICommand? newCommand, EventHandler<EventArgs> handler)
+	{
+		if (oldCommand != null)
+		{
+			CanExecuteChangedEventManager.RemoveHandler(oldCommand, handler);
+		}
+
+		if (newCommand != null)
+		{
+			CanExecuteChangedEventManager.AddHandler(newCommand, handler);
+		}
+	}
+
+	/// <summary>
+	/// Outside commands may decide by the number of tabs, for example to keep the last one, so
+	/// both wrapper commands are requeried whenever tabs come or go.
+	/// </summary>
+	protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+	{
+		base.OnItemsChanged(e);
+
+		RequeryAddTab();
+		RequeryRemove();
+	}
 }
 
 class RemovableDataTemplateSelector : DataTemplateSelector
